When the animation enters Animate, the clip starts at full volume straight away, even when it is seeked into the middle of the sound. The result is an audible pop, and every repeat pops again. The fade-out for a looping clip leaving Animate is fixed at half a second, and there is no way to lengthen or shorten it per object. Designers want to set how long a clip takes to rise from silence when it starts and how long a looping clip takes to fade when the animation stops. Both should be configurable in the inspector, and the current behaviour should stay the default.

Today PlayClip sets the new source's Volume to the plain volume field before it starts OnPlaying. Nothing ever ramps it. The clip is also seeked to Length times the animation's normalizedTime, so entering Animate part-way through starts the sound mid-waveform at full level. That is exactly where a click is most likely. The same path runs for every repeat, because WaitForRepeat calls PlayClip too. On the way out, the non-Animate branch of OnChangeTMState stops a looping, playing source with a literal Stop(0.5f), so the release time is fixed in code.

I want two public fields placed next to the curve settings. One sets the fade-in time and defaults to zero, meaning no fade. The other sets the fade-out time and defaults to 0.5, meaning the same release as now. With those defaults the component must behave as it does today, and I check that below.

The fade-in belongs in OnPlaying, which already runs every frame while the source is not stopped and already owns pitch and curve volume. A second coroutine would also write Volume and would have to be started and stopped in step with _playing. I considered handing the ramp to AudioSourceExtended, but the file calls nothing on it that fades in. Only Stop takes a duration. So I keep a fade level between 0 and 1 and a flag saying whether the fade is still running. PlayClip sets the flag when fadeInTime is above zero and starts the level at 0, or sets the level to 1 otherwise. It then assigns volume times that level, so the source starts silent instead of blaring for the first frame. OnPlaying counts elapsed time in a local, computes the level as elapsed over fadeInTime clamped to 1, and clears the flag once the level reaches 1.

The elapsed time has to come from somewhere. The existing useTimeScale flag is passed to AudioSourceExtended.Play and probably makes playback follow Time.timeScale. So the ramp uses Time.deltaTime when that flag is set and Time.unscaledDeltaTime otherwise. That matches the real-seconds countdown in WaitForRepeat for the default case. I do not fold gameplaySpeed into the ramp. The animation's own speed already reaches the sound through pitch, and a fade measured in seconds is easier to reason about in the inspector.

The curve and non-curve paths need different handling. With useCurve on, OnPlaying already overwrites Volume every frame with the clamped curve value and ignores the volume field. I multiply that value by the fade level, so the curve still shapes the sound and the fade only scales it at the start. With useCurve off, the current loop never writes Volume. I want to keep that, so it writes volume times the level only on frames where the fade was running at the top of the iteration. Because the flag is read before it is updated, the frame on which the level reaches exactly 1 still gets written. The volume therefore lands on the full value instead of staying a step short.

Take the defaults first. fadeInTime is 0, so PlayClip leaves the flag off, sets the level to 1 and assigns volume times 1. That is the same value as before. OnPlaying writes nothing in the non-curve case and multiplies the curve by 1 in the curve case. Now take fadeInTime 2 and volume 0.8 with no curve. Today the source sits at 0.8 from the first frame. Afterwards it is 0 on the first frame, 0.4 one second in and 0.8 from the two-second mark on. After that OnPlaying stops touching Volume. With a curve that reads 0.6 at that moment, the source would get 0.3 one second in, where it gets 0.6 today.

Leaving Animate during a fade-in needs care. If the flag stayed on, OnPlaying would keep raising Volume while AudioSourceExtended lowers it in Stop, and the two would fight. So when OnChangeTMState actually stops a looping clip, it clears the flag first. The level freezes at whatever it had reached, the non-curve path stops writing, and the fade-out starts from the current level. The curve path keeps multiplying by the frozen level. It already writes Volume during a stop fade today, and I am not changing that. I clear the flag only inside the branch that stops the source. A one-shot clip is deliberately left to finish, so its fade-in carries on to full level rather than hanging at a partial volume for the rest of the sound.

The release uses the new fade-out field in place of the literal 0.5, clamped with Mathf.Max to no less than zero so that a stray negative value in the inspector does not reach Stop. A fade-out of 0 probably means an immediate stop inside AudioSourceExtended, which still has to be checked. The 0.1-second cross-fade in PlayClip is a different thing. It clears the previous source when a new play begins, so I leave it alone. With a fade-in set, the old source drops over 0.1 s while the new one rises, which is the natural result.

There is one more edge. The fade-in field is public and could be set to 0 at runtime while a fade is running, so I guard the division. When fadeInTime is not above zero, the level is simply 1 and the flag clears on that same pass. Re-entering Animate, whether directly or through a repeat, goes through PlayClip again, which resets the flag and the level. OnPlaying's elapsed counter is local and restarts with the coroutine, so there is nothing stale to clear between plays. If Play returns null, PlayClip returns before it touches the fade state, and no OnPlaying is started to read it.

Several comments need correcting. The header says OnPlaying tracks gameplay speed and the curve, and that leaving Animate fades out a looping clip. It should now mention the fade-in and name the configurable fade-out. The summary on WaitForRepeat should say that every repeat fades in again. PlayClip and the stop branch each get a short comment explaining why the level starts at zero and why the fade-in is frozen on stop.

A test should pin down several things. With default values, Volume right after PlayClip equals volume, and Stop is still called with 0.5 when leaving Animate. With fadeInTime 2 and volume 0.8 and no curve, Volume is 0 on the first frame, 0.4 after one second of unscaled time and 0.8 once two seconds have passed. It should also never exceed 0.8. With useTimeScale on and Time.timeScale at 0.5, the same ramp takes four real seconds. If a looping clip is stopped one second into a two-second fade, the stop uses the configured fade-out time, and OnPlaying writes nothing further in the non-curve case. A negative fadeOutTime reaches Stop as 0.

@@ -1,9 +1,10 @@
 /*
  * Plays the sound keyed by clipKey in step with the TM_Animation on the same object. When the
  * animation enters Animate, the clip starts at this object's position, seeked to the animation's
- * progress. OnPlaying then tracks gameplay speed and the optional volume curve each frame. Leaving
- * Animate fades out a looping clip and cancels any pending repeat. With repeat on, WaitForRepeat
- * replays the clip after repeatInterval real seconds.
+ * progress, and rises from silence over fadeInTime seconds when that is above zero. OnPlaying then
+ * tracks gameplay speed, the fade-in and the optional volume curve each frame. Leaving Animate
+ * fades out a looping clip over fadeOutTime seconds and cancels any pending repeat. With repeat
+ * on, WaitForRepeat replays the clip after repeatInterval real seconds.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,11 +24,17 @@
 	public Coroutine _waitForRepeat;
 	public bool useCurve = false;
 	public AnimationCurve curve;
+	// Seconds over which a newly started clip rises from silence to its volume. Zero starts at full volume.
+	public float fadeInTime = 0f;
+	// Seconds over which a looping clip fades out when the animation leaves Animate.
+	public float fadeOutTime = 0.5f;
 
 	private TM_Animation _tmAnim;
 	private TM_Timer _tmTimer;
 	private AudioSourceExtended _ase = null;
 	private Coroutine _playing = null;
+	private bool _fadingIn = false;
+	private float _fadeInLevel = 1f;
 
 	void Awake()
 	{
@@ -61,7 +68,10 @@
 		if (_ase == null)
 			return;
 
-		_ase.Volume = volume;
+		// With fadeInTime above zero the clip starts silent and OnPlaying raises it to full level.
+		_fadingIn = fadeInTime > 0f;
+		_fadeInLevel = _fadingIn ? 0f : 1f;
+		_ase.Volume = volume * _fadeInLevel;
 		// For example, a 4 s clip with the animation at normalizedTime 0.25 starts 1 s in.
 		_ase.PlaybackTime = _ase.Length * animState.normalizedTime;
 		_playing = StartCoroutine(OnPlaying());
@@ -90,7 +100,10 @@
 				// Only looping clips are cut short, and a one-shot clip is left to finish.
 				if (_ase != null && (_ase.Loop && _ase.isPlaying))
 				{
-					_ase.Stop(0.5f);
+					// A fade-in still under way stops at its current level, so OnPlaying does not
+					// raise the volume against the fade-out.
+					_fadingIn = false;
+					_ase.Stop(Mathf.Max(0f, fadeOutTime));
 				}
 				if (_waitForRepeat != null)
 				{
@@ -104,20 +117,35 @@
 
 	IEnumerator OnPlaying()
 	{
+		// Fade-in time runs scaled when useTimeScale is set, otherwise in real seconds.
+		float fadeElapsed = 0f;
 		while (_ase != null && !_ase.isStopped)
 		{
 			if (!_tmAnim.ignoreGameplaySpeed)
 			{
 				_ase.Pitch = pitch * _tmTimer.gameplaySpeed;
 			}
+			bool wasFadingIn = _fadingIn;
+			if (_fadingIn)
+			{
+				// For example, with fadeInTime 2 the level is 0.5 one second after the clip starts.
+				_fadeInLevel = fadeInTime > 0f ? Mathf.Clamp01(fadeElapsed / fadeInTime) : 1f;
+				_fadingIn = _fadeInLevel < 1f;
+			}
 			if (useCurve)
 			{
 				var animState = _tmAnim.CurrentAnimationState;
 				// The animation time wraps over the curve's last key time, so the volume curve
 				// repeats every loop. A curve with its last key at time zero is read at zero.
-				_ase.Volume = Mathf.Clamp01(curve.Evaluate(MathUtils.Wrap(animState.time, 0f, curve.keys[curve.length - 1].time)));
+				// The fade-in level scales the curve value.
+				_ase.Volume = Mathf.Clamp01(curve.Evaluate(MathUtils.Wrap(animState.time, 0f, curve.keys[curve.length - 1].time))) * _fadeInLevel;
+			}
+			else if (wasFadingIn)
+			{
+				_ase.Volume = volume * _fadeInLevel;
 			}
 			yield return null;
+			fadeElapsed += useTimeScale ? Time.deltaTime : Time.unscaledDeltaTime;
 		}
 		_playing = null;
 	}
@@ -125,7 +153,7 @@
 
 	/// <summary>
 	/// Each PlayClip with repeat on starts a fresh countdown, so the clip recurs every interval
-	/// until a non-Animate state cancels it.
+	/// until a non-Animate state cancels it. Every repeat fades in again over fadeInTime.
 	/// </summary>
 	IEnumerator WaitForRepeat()
 	{
